In the battle quick-upgrade tab, an equipment row looks the same whether or not its next level can be bought. A weapon at the player's level still shows a gold price, and a price beyond the player's gold looks like any other. Players learn this only by clicking. Each row should show at a glance what blocks the next level: red level text and "--" for the price at the cap, or a red price when gold is short.

ApplyWeapon fills the two labels without any condition: levelLabel gets "Lv." plus the weapon level, and costGoldLabel gets the formatted cost of the next level. Neither line looks at the player's level or gold. The rule that stops an upgrade at the cap sits in CanStrengthen, where weaponCache.LV >= GameData.Instance.playerInfo.Lv leads to a red message popped up over levelLabel. So the row already has what it needs to tell the player, but says it only after a click.

I want the labels to follow the same rule as the click, so the cap comparison moves into one small method that both CanStrengthen and the label code use. The blocking value then turns red where it stands: the level at the cap, the price when gold is short. At the cap I replace the price with "--", because no amount of gold buys that level and a number there invites the wrong conclusion. The cap is tested first and returns, so a capped weapon never also gets a red price.

For the colour I reuse the [FF0000] tag that the cap message already uses. Setting the label's colour property would also work, but the row would then have to remember the normal colour and restore it once the weapon becomes affordable. With the tag in the text, every pass writes the whole string again and nothing is left over from the previous state. It does depend on both labels having colour tags enabled in the prefab, which still has to be checked.

Take a weapon at level 20 with the player at level 20. Today the labels read "Lv.20" and the formatted cost for level 20; afterwards they read a red "Lv.20" and "--". Take a weapon at level 12, the player at level 20, a next cost of 5000 and 3000 gold. Today the price is plain; afterwards it is the same formatted text in red, and the level stays plain. With exactly 5000 gold the price stays plain, since only a cost strictly greater than the gold held counts as short. That fits the comment above the level count, which speaks of the cost staying within the gold held.

The labels are as fresh as the last ApplyWeapon. If the player gains a level or gold while the tab is open, the red stays until the row is applied again, so it is worth checking that such gains probably trigger a refresh. The HUD's calls to ApplyInfo and OnStrengthenBtnClicked need no change, and the cap check in CanStrengthen gives the same answer as before. A test should pin down the weapon one level below the player, the weapon at the player's level, and gold one below, equal to and above the next cost.

@@ -44,8 +44,7 @@
         EquipmentConfigManger.EquipmentConfig config = EquipmentConfigManger.GetEquipmentConfig(weaponCache.ItemID);
         equipmentIconSprite.spriteName = config.ID.ToString();
         nameLabel.text = HelperTools.AssembleEquimentName(weaponCache.rank, config.name);
-        levelLabel.text = "Lv." + weaponCache.LV.ToString();
-        costGoldLabel.text = HelperTools.TranslateDoubleToGString(EquipmentConfigManger.GetEquipmentLevelGoldCost(weaponCache.LV));
+        ApplyUpgradeLabels();
 
         // Levels are counted one by one while the summed cost stays within the gold held.
         double totalCost = 0;
@@ -82,9 +81,38 @@
         NetSender.instance.SEND_WEAPON_STRENGTHEN(weaponCache.ItemID, fastLevelUpTimesCache);
     }
 
+    /// <summary>
+    /// Marks what blocks the next level in the red of the CanStrengthen pop-ups: the level at the
+    /// cap, the cost when the gold is short. At the cap there is no next level, so no cost is shown.
+    /// </summary>
+    void ApplyUpgradeLabels()
+    {
+        string levelText = "Lv." + weaponCache.LV.ToString();
+        if (IsAtLevelCap())
+        {
+            levelLabel.text = "[FF0000]" + levelText + "[-]";
+            costGoldLabel.text = "--";
+            return;
+        }
+        levelLabel.text = levelText;
+
+        double nextLevelCost = EquipmentConfigManger.GetEquipmentLevelGoldCost(weaponCache.LV);
+        string costText = HelperTools.TranslateDoubleToGString(nextLevelCost);
+        if (nextLevelCost > GameData.Instance.playerInfo.Gold)
+        {
+            costText = "[FF0000]" + costText + "[-]";
+        }
+        costGoldLabel.text = costText;
+    }
+
+    bool IsAtLevelCap()
+    {
+        return weaponCache.LV >= GameData.Instance.playerInfo.Lv;
+    }
+
     bool CanStrengthen()
     {
-        if (weaponCache.LV >= GameData.Instance.playerInfo.Lv)
+        if (IsAtLevelCap())
         {
             AttributeChangeManager.PopUpStringLabel("[FF0000]" + LSCManager.GetLS(LSInfo.已经强化到最高等级) + "," + LSCManager.GetLS(LSInfo.提升玩家等级以提高上限) + "[-]", levelLabel.gameObject);
             return false;
